The clearing, wand and undo tests in the Loops scene check the board by counting rings in a few chosen anchors, or not at all. A ring left behind with the wrong colour or size, or one missing from an anchor nobody counts, goes unnoticed. I want these tests to state exactly which rings are on the board after each move. I also want proof that each of the eight lines clears, that a clear takes only its own colour from shared anchors, that pairs clear nothing, and that undo rebuilds a cleared line among rings that stayed.

The checks I am concerned with all look at the board through RingsIn, which gives a number for one anchor. After the drags onto anchor 4 in the size test, the assertions are that it holds 1 ring and later 2. That settles how many rings are there, but not that the first is still the cyan little, nor that the second is the red middle just dropped. Nor does it say anything about the other eight anchors.

The undo test shows the gap best. It expects the tuple (1, 0, 1) for anchors 3, 4 and 5. If undo put back a green large on 3 and a cyan middle on 5, those counts would still be (1, 0, 1) and the line would pass. The green little the setup puts on anchor 0 is not in that tuple either, so losing it during the rebuild would slip through.

The wand test has the same shape. It reads (0, 0, 1) from anchors 0, 2 and 4, and the cyan large dragged to 6 is outside the check. Its reds also sit alone in their anchors, so a wand that emptied whole anchors holding its colour, rather than taking only the matching rings, would give the same result. A prop that promises to remove a colour deserves at least one anchor where that colour shares space with another.

In the chained test the board is checked once, by a sum over the middle row. After the diagonal clears, only the score and the X3 label are read, and after the cyan move only the multiplier and its blank label. The triple test reads the praise text after the first clear without looking at the four greens that have to survive for the next move. A later score can hint that something went wrong, but it does not say which ring.

What I want is one way to say "the board is exactly this". I give every placed ring a tuple of anchor, size and colour index and compare the whole list. That follows the file's own vocabulary: Put already takes an anchor and a colour index, and Batch takes tuples of size and colour. An expected board then reads almost like the setup that produced it.

I consider drawing the board as text, three characters per anchor, which would be compact. It needs a letter for each colour, though, and a reader would have to learn that code before trusting a failure. Tuples use the existing Red, Green, Cyan, S, M and L, and xunit prints the differing element with its anchor, so I stay with them.

Reading a ring back takes its ringtype directly, while its colour has to be turned into an index. I search ringColorList for the entry equal to the ring's color, the same kind of comparison the undo test makes when it looks for the red ring among the waiting ones. I take the list's length through the LINQ Count call, so it does not matter whether the collection is an array or a list. A ring with a colour outside the list throws, which is a reasonable way for a test to fail.

Order must not matter, because a rebuilt anchor may well hold its children in another order than the setup gave it. Both sides are therefore sorted by anchor and then by size, which is enough while an anchor holds at most one ring of each size. After the comparison I also check that the number of children under the anchors equals the number of expected rings. That keeps what the old counts caught: a leftover child that is inactive or carries no RingsController still fails.

The new clearing cases need other rings around the line, and those must never form a line themselves. Fill does not suit this, since it gives one size the same colour in many anchors. Instead I lay out middles in cyan, green, cyan over cyan, green, green over green, cyan, cyan. The rows mix, the columns read cyan-cyan-green, green-green-cyan and cyan-green-cyan, and the diagonals read cyan-green-cyan and cyan-green-green, so no line is alike. The helper returns the nine tuples, so a test can use them as its expectation.

With that in place a theory walks all eight lines. Take 2, 5, 8: red littles go on 2 and 5, and a red little is dragged to 8, where the little slot is free beside a cyan middle. The score should be 3, the label X2, and the board exactly the nine middles again. If the clear emptied the anchors on the line, the list would lack (2, M, Cyan), (5, M, Green) and (8, M, Cyan), and the failure would show it. A red large waits alongside, so the move does not use up the batch, and the theory checks that it is still the only one waiting.

The opposite case matters as much, because a check that clears too eagerly would satisfy every line in the theory. I put red littles on 0, 1 and 5 and drag one to 4. Three of the four lines through the centre then hold exactly two reds, lacking 8, 7 and 3 respectively, and the fourth holds only the centre one. Nothing may leave: the score stays 0, the multiplier reads 1, the label is blank, and all thirteen rings are named.

For undo I keep the present test's flow and replace its counts with the three rings that must be there: the green little on 0 and the red littles on 3 and 5. A second test runs the same row through the crowded board. It first asserts that the clear leaves the nine middles, then that undo returns the two reds among them and that both batch rings wait again. Checking the board before the undo matters, since otherwise an undo that did nothing after a failed clear could look right. I do not assert the score after undo, because nothing here establishes what it should be.

In the wand test I add a red large to anchor 4 beside the green little. Reds on 0, 2 and 4 do not form a line, and the cyan on 6 breaks the diagonal through 2 and 4, so the setup still clears nothing by itself. Afterwards the board must be the green little on 4 and the cyan large on 6. The old tuple would give (0, 0, 1) here as well, yet it would also accept the red large staying while the green vanished.

No check becomes weaker. Each count I replace follows from the exact board that takes its place, and the score, label, star and waiting assertions around them stay as they are. The one assumption I have not confirmed is that differently coloured rings sharing an anchor with a cleared line stay put. Matching by colour probably implies it, and if the scene behaves otherwise, the theory and the crowded undo test are what will show it.

@@ -90,6 +90,42 @@
             Play.InitationRing(size, ApplicationRingModel.ringColorList[colour], a.position, a.position, true, a, false).GetComponent<RingsController>().Place = true;
     }
 
+    /// <summary>
+    /// Puts a cyan or green middle into every anchor, with no three alike on any line, and returns
+    /// the nine rings as AssertBoard expects them. The little and large slots stay free.
+    /// </summary>
+    (int anchor, Size size, int colour)[] PutBystanders()
+    {
+        int[] colours =
+        {
+            Cyan, Green, Cyan,
+            Cyan, Green, Green,
+            Green, Cyan, Cyan,
+        };
+        for (int i = 0; i < colours.Length; i++) Put(i, colours[i], M);
+        return colours.Select((colour, i) => (i, M, colour)).ToArray();
+    }
+
+    /// <summary>The index of a ring's colour in ringColorList, the number Put and Batch take.</summary>
+    static int ColourOf(RingsController ring) =>
+        Enumerable.Range(0, ApplicationRingModel.ringColorList.Count()).First(i => ApplicationRingModel.ringColorList[i] == ring.color);
+
+    /// <summary>Sorts by anchor and then by size, so that the order of an anchor's children does not matter.</summary>
+    static List<(int anchor, Size size, int colour)> InOrder(IEnumerable<(int anchor, Size size, int colour)> rings) =>
+        rings.OrderBy(r => r.anchor).ThenBy(r => r.size).ToList();
+
+    /// <summary>Every ring placed on the board, read back from the nine anchors.</summary>
+    static List<(int anchor, Size size, int colour)> Board => InOrder(Enumerable.Range(0, 9).SelectMany(
+        a => Anchors[a].GetComponentsInChildren<RingsController>().Select(r => (a, r.ringtype, ColourOf(r)))));
+
+    /// <summary>The board holds exactly these rings, listed in any order; without arguments it is empty.</summary>
+    static void AssertBoard(params (int anchor, Size size, int colour)[] rings)
+    {
+        Assert.Equal(InOrder(rings), Board);
+        // Nothing else hangs under an anchor either, such as a cleared ring that was only hidden.
+        Assert.Equal(rings.Length, RingsOnBoard);
+    }
+
     /// <summary>Replaces the waiting batch with single rings, one per born point from the left.</summary>
     void Batch(params (Size size, int colour)[] rings)
     {
@@ -182,13 +218,13 @@
         Put(4, Cyan, S);
         Batch((S, Red), (M, Red));
         Drag(0, 4);
-        Assert.Equal(1, RingsIn(4));
+        AssertBoard((4, S, Cyan));
         // Anchor 4's little slot is taken by cyan, so the red little returns to born point 0 at
         // (-1.8, -3.4) and the error sound plays. The red middle fits beside the cyan.
         Assert.Equal(new Vector3(-1.8f, -3.4f, 0), Waiting[0].transform.position);
         Assert.Equal("rings_ringError", DarkTonic.MasterAudio.MasterAudio.LastPlayedSound);
         Drag(1, 4);
-        Assert.Equal(2, RingsIn(4));
+        AssertBoard((4, S, Cyan), (4, M, Red));
         Assert.Single(Waiting);
     }
 
@@ -209,13 +245,15 @@
         Assert.Equal("3", Label("Title/Score"));
         Assert.Equal("X2", Label("Multiple"));
         Assert.Equal(1, Play.stageController.gameStageModel.currentStep);
-        Assert.Equal(0, RingsIn(3) + RingsIn(4) + RingsIn(5));
+        AssertBoard((0, S, Green), (8, S, Green));
         Drag(1, 4);                                  // the 0-4-8 diagonal: 3 rings × 2
         Assert.Equal(3 + 6, ApplicationModel.Score);
         Assert.Equal("X3", Label("Multiple"));
+        AssertBoard();
         Drag(2, 1);
         Assert.Equal(1, Multiplier);
         Assert.Equal("", Label("Multiple"));
+        AssertBoard((1, M, Cyan));
     }
 
     [Fact]
@@ -231,9 +269,51 @@
         Drag(0, 4);
         Assert.Equal(3, ApplicationModel.Score);
         Assert.Equal("很好!", Named("Combo").GetComponent<UnityEngine.UI.Text>().text);
+        AssertBoard((1, S, Green), (3, S, Green), (5, S, Green), (7, S, Green));
         Drag(1, 4);                                  // a row and a column through anchor 4: five rings × 2
         Assert.Equal(3 + 5 * 2, ApplicationModel.Score);
         Assert.Equal(0, RingsOnBoard);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(3, 4, 5)]
+    [InlineData(6, 7, 8)]
+    [InlineData(0, 3, 6)]
+    [InlineData(1, 4, 7)]
+    [InlineData(2, 5, 8)]
+    [InlineData(0, 4, 8)]
+    [InlineData(2, 4, 6)]
+    public void EachOfTheEightLinesClearsItsColourAndLeavesTheRingsBesideIt(int first, int second, int last)
+    {
+        StartLoops(endless: false);
+        // Every anchor already holds a middle of another colour. The red littles complete the
+        // line beside three of them, and all nine middles must still be there afterwards. The red
+        // large only keeps the batch from running out.
+        var bystanders = PutBystanders();
+        Put(first, Red, S); Put(second, Red, S);
+        Batch((S, Red), (L, Red));
+        Drag(0, last);
+        Assert.Equal(3, ApplicationModel.Score);
+        Assert.Equal("X2", Label("Multiple"));
+        AssertBoard(bystanders);
+        Assert.Single(Waiting);
+    }
+
+    [Fact]
+    public void PairsOfAColourOnTheLinesThroughTheCentreClearNothing()
+    {
+        StartLoops(endless: false);
+        // With the red on 4 the lines 0-4-8, 1-4-7 and 3-4-5 each hold two reds and lack the
+        // third, on 8, 7 and 3.
+        var bystanders = PutBystanders();
+        Put(0, Red, S); Put(1, Red, S); Put(5, Red, S);
+        Batch((S, Red), (L, Red));
+        Drag(0, 4);
+        Assert.Equal(0, ApplicationModel.Score);
+        Assert.Equal(1, Multiplier);
+        Assert.Equal("", Label("Multiple"));
+        AssertBoard(bystanders.Concat(new[] { (0, S, Red), (1, S, Red), (4, S, Red), (5, S, Red) }).ToArray());
     }
 
     // ---- batches and no room ----
@@ -318,9 +398,9 @@
     {
         StartLoops(endless: true, stars: 100);
         // The cyan placed on 6 is the move that shows the endless price of 15. The wand colour is
-        // then set to red directly, so paying removes the reds in anchors 0 and 2 and leaves
-        // anchor 4's green.
-        Put(0, Red, S); Put(2, Red, M); Put(4, Green, S);
+        // then set to red directly, so paying removes the reds in anchors 0, 2 and 4 and leaves
+        // the green that shares anchor 4 and the cyan on 6.
+        Put(0, Red, S); Put(2, Red, M); Put(4, Green, S); Put(4, Red, L);
         Batch((L, Cyan));
         Drag(0, 6);
         Assert.Equal("15", Label("SameColorProp/Price"));
@@ -328,7 +408,7 @@
         Run("click SameColorProp", "click PropUse/PayStars", "wait 2");
         Assert.Equal(85, ApplicationModel.StarNum);
         Assert.Equal("30", Label("SameColorProp/Price"));
-        Assert.Equal((0, 0, 1), (RingsIn(0), RingsIn(2), RingsIn(4)));
+        AssertBoard((4, S, Green), (6, L, Cyan));
     }
 
     [Fact]
@@ -344,11 +424,27 @@
         Run("click SameColorProp", "click PropUse/Close", "click RollBackProp");
         Assert.True(Shown("PropUse"));
         Run("click PropUse/WatchVideo", "wait 2");
-        Assert.Equal((1, 0, 1), (RingsIn(3), RingsIn(4), RingsIn(5)));
+        AssertBoard((0, S, Green), (3, S, Red), (5, S, Red));
         Assert.Equal(2, Waiting.Count);
         Assert.Contains(Waiting, r => r.transform.position == new Vector3(-1.8f, -3.4f, 0) && r.GetComponent<RingsController>().color == ApplicationRingModel.ringColorList[Red]);
         Assert.Equal(100, ApplicationModel.StarNum);
         Assert.Equal("10", Label("RollBackProp/Price"));
+    }
+
+    [Fact]
+    public void UndoRebuildsAClearedLineAmongTheRingsThatStayed()
+    {
+        StartLoops(endless: true, stars: 100);
+        // The red row clears from beside the middles on 3, 4 and 5. Undo brings back the reds on
+        // 3 and 5, returns the dragged one to the batch and leaves the nine middles alone.
+        var bystanders = PutBystanders();
+        Put(3, Red, S); Put(5, Red, S);
+        Batch((S, Red), (L, Cyan));
+        Drag(0, 4);
+        AssertBoard(bystanders);
+        Run("click RollBackProp", "click PropUse/WatchVideo", "wait 2");
+        AssertBoard(bystanders.Append((3, S, Red)).Append((5, S, Red)).ToArray());
+        Assert.Equal(2, Waiting.Count);
     }
 
     [Fact]
